The HD material cache remembers only one result per vanilla material, whichever folder asked first. Clutter and rocks read from different bundle folders. So a material first looked up for clutter keeps the clutter result when rocks later ask for it, even if the rock folder has textures for it. A "nothing found" result blocks the rock folder the same way. The rock normal-map file-name exception also applies to every folder. Lookups and cached results should depend on the folder asked for, so each caller gets the textures from its own folder.

Today `Get` keys `HdByVanilla` by the vanilla material alone. The `folder` argument is used only when the bundle is searched, and only the first time a material is seen. After that, `HdByVanilla.TryGetValue(vanilla, ...)` returns the stored copy, or the stored null, whatever folder the caller passes. The material is used in two ways in the program: clutter asks through `HdTextures.Get(renderer.m_material, HdTextures.ClutterFolder)`, and rocks go through `Apply` with `HdTextures.RockFolder`. Any material reached by both paths is locked to whichever folder asked first.

Take `rockformation1` as an example, and say clutter asks first with `ClutterFolder`. The search builds paths like "assets/gameobject/hd/" plus the texture name plus ".png". If none of them exists, `HdByVanilla[rockformation1]` becomes null. Later `Apply(prefab, true, RockFolder)` calls `Get(rockformation1, RockFolder)`. The lookup hits the null and returns the vanilla material, so "assets/gameobject/hd/rocks/rocks_3_4_normal.png" is never tried. The reverse order fails too: if rocks ask first, clutter gets the rock copy. The null caching was meant to make each material search the bundle once. Because the key ignores the folder, it also keeps folders that were never searched from being searched at all.

The guard at the top of `Get` has the same blind spot. `VanillaByHd.ContainsKey(vanilla)` returns any HD copy unchanged, whatever folder it was built from. An HD copy from one folder handed to `Get` with another folder therefore passes through untouched. `Apply` avoids this only because it always calls `Vanilla` first. A direct caller of `Get` has no such protection.

The fix I want keys everything by folder. `HdByVanilla` becomes a dictionary keyed by the pair (vanilla material, folder), and its value is still the HD copy or null. `VanillaByHd` keeps its key, the HD copy, but its value becomes the pair of the vanilla material and the folder the copy was built from. With that, `Get` can tell an HD copy made for the requested folder, which it returns as it is, from one made for another folder. For the second case it steps back to the vanilla material and looks up or builds the copy for the requested folder.

I considered one alternative: keep a single cache and, on a folder mismatch, throw the cached copy away and rebuild it. That would make clutter and rocks undo each other on every call, and objects already holding the old copy would point at a material that is no longer tracked. `Vanilla` could then no longer map them back. A separate entry per folder costs at most one extra copy per material per folder. Both copies stay known to `VanillaByHd`, so turning the option off still returns every renderer to the vanilla material.

The bundle search itself does not change. It walks `GetTexturePropertyNames`, loads `folder + name + ".png"`, and creates the copy lazily on the first texture found. I am moving it into its own private method that returns the copy or null. `Get` then only resolves the folder, checks the cache and records the result. That keeps the two-folder bookkeeping readable and leaves the loading loop in one piece.

`Overrides` is the other place where the folder matters. The entry that maps `rockformation1`'s `_BumpMap` to "rocks_3_4_normal" names a file that belongs with the rocks, but today it is applied under any folder. I am adding the folder to its key, so the entry reads (`RockFolder`, "rockformation1", "_BumpMap"). `RockFolder` is a const declared just above, so it can be used in the static initializer. Under `ClutterFolder` the `_BumpMap` lookup now uses the texture's own lower-cased name, like every other property. The old path, "assets/gameobject/hd/rocks_3_4_normal.png", sits directly in the clutter folder, and the rocks file lives in the rocks subfolder. So the old lookup probably found nothing there anyway, though that is worth checking against the bundle's contents.

Here is what callers will notice. The call `Get(renderer.m_material, HdTextures.ClutterFolder)` compiles as before and returns the clutter copy or the vanilla material. `Apply` keeps its signature and logic. Its call to `Vanilla` now reads the `Vanilla` member of the stored pair, and any HD copy, from either folder, still maps back to its vanilla material. I am updating its comment to say that switching folders also lands on the right material. There is one real difference, and it is the intended one. `Get` given an HD copy built for a different folder no longer returns that copy. It returns the copy for the requested folder, or the vanilla material if that folder has no textures for it. An HD copy for the same folder, a null material, or a missing bundle still return the input unchanged.

On edge cases: material keys use Unity's object equality, and the tuple key compares the material and the folder string together. Folders are compared by string value, so equal strings are the same folder even if they are not the same const. Both HD copies of one material are still named with the " (HD)" suffix. That is harmless for lookups, which never use the name, but it can be ambiguous when inspecting materials. A material that is destroyed while cached behaves the same as it does today.

Tests should check the following. First, `Get(m, ClutterFolder)` and `Get(m, RockFolder)` are each searched once and give separate results, so a null for one folder does not hide textures in the other. Second, repeated calls with the same folder return the same instance. Third, `Get` given a copy for its own folder returns that copy, and given a copy for the other folder returns that folder's result. Fourth, `Vanilla` maps both copies back to `m`. Fifth, the `_BumpMap` override is used under `RockFolder` and is ignored under `ClutterFolder`.

With `rockformation1` and clutter asking first, the new code stores a null or a copy under (rockformation1, `ClutterFolder`). `Apply` with `RockFolder` then misses the cache for (rockformation1, `RockFolder`), searches the rocks subfolder, and loads "rocks_3_4_normal" for `_BumpMap`. The prefab gets the rock HD material, whatever order the callers run in.

@@ -18,40 +18,66 @@
         /// </summary>
         internal const string RockFolder = "assets/gameobject/hd/rocks/";
 
-        // Texture properties whose file name doesn't match the texture's name.
-        private static readonly Dictionary<(string Material, string Property), string> Overrides
-            = new Dictionary<(string Material, string Property), string>
+        // Texture properties whose file name in a folder doesn't match the texture's name.
+        private static readonly Dictionary<(string Folder, string Material, string Property), string> Overrides
+            = new Dictionary<(string Folder, string Material, string Property), string>
             {
-                { ("rockformation1", "_BumpMap"), "rocks_3_4_normal" },
+                { (RockFolder, "rockformation1", "_BumpMap"), "rocks_3_4_normal" },
             };
 
-        // Each vanilla material's HD copy; null when the bundle has no HD texture for it.
-        private static readonly Dictionary<Material, Material> HdByVanilla = new Dictionary<Material, Material>();
+        // Each vanilla material's HD copy per bundle folder; null when that folder has no HD
+        // texture for it.
+        private static readonly Dictionary<(Material Vanilla, string Folder), Material> HdByVanilla
+            = new Dictionary<(Material Vanilla, string Folder), Material>();
         /// <summary>
-        /// Lets a material already swapped be recognized, so Get never makes an HD copy of an HD
-        /// copy.
+        /// Lets a material already swapped be recognized, with the folder its textures came from,
+        /// so Get never makes an HD copy of an HD copy.
         /// </summary>
-        private static readonly Dictionary<Material, Material> VanillaByHd = new Dictionary<Material, Material>();
+        private static readonly Dictionary<Material, (Material Vanilla, string Folder)> VanillaByHd
+            = new Dictionary<Material, (Material Vanilla, string Folder)>();
 
-        /// <summary>The material's HD copy, with the mod's textures in it, or the material itself.</summary>
+        /// <summary>
+        /// The material's HD copy, with the mod's textures from the folder in it, or the material
+        /// itself.
+        /// </summary>
         internal static Material Get(Material vanilla, string folder)
         {
-            // Without the bundle, or for a material that is already HD, the material is returned
-            // unchanged.
-            if (vanilla == null || MyDirtyHoeMod.dirtyhoe == null || VanillaByHd.ContainsKey(vanilla))
+            // Without the bundle the material is returned unchanged.
+            if (vanilla == null || MyDirtyHoeMod.dirtyhoe == null)
                 return vanilla;
-            // A null in the cache means no HD textures were found, so the bundle is searched once
+            // An HD copy made from this folder is returned unchanged; one made from another folder
+            // is swapped starting from the material behind it.
+            if (VanillaByHd.TryGetValue(vanilla, out var source))
+            {
+                if (source.Folder == folder)
+                    return vanilla;
+                vanilla = source.Vanilla;
+            }
+            // A null in the cache means no HD textures were found, so each folder is searched once
             // per material.
-            if (HdByVanilla.TryGetValue(vanilla, out var cached))
+            if (HdByVanilla.TryGetValue((vanilla, folder), out var cached))
                 return cached != null ? cached : vanilla;
+            var hd = Load(vanilla, folder);
+            HdByVanilla[(vanilla, folder)] = hd;
+            if (hd != null)
+                VanillaByHd[hd] = (vanilla, folder);
+            return (hd != null) ? hd : vanilla;
+        }
+
+        /// <summary>
+        /// Searches one folder of the bundle for the material's textures; null when none is there.
+        /// </summary>
+        private static Material Load(Material vanilla, string folder)
+        {
             Material hd = null;
             foreach (var property in vanilla.GetTexturePropertyNames())
             {
                 var texture = vanilla.GetTexture(property);
                 if (texture == null)
                     continue;
-                // The file name is the texture's name in lower case unless Overrides names it.
-                var name = Overrides.TryGetValue((vanilla.name, property), out var overridden)
+                // The file name is the texture's name in lower case unless Overrides names it for
+                // this folder.
+                var name = Overrides.TryGetValue((folder, vanilla.name, property), out var overridden)
                     ? overridden : texture.name.ToLowerInvariant();
                 var hdTexture = MyDirtyHoeMod.dirtyhoe.LoadAsset<Texture2D>(folder + name + ".png");
                 if (hdTexture == null)
@@ -64,15 +90,12 @@
                 }
                 hd.SetTexture(property, hdTexture);
             }
-            HdByVanilla[vanilla] = hd;
-            if (hd != null)
-                VanillaByHd[hd] = vanilla;
-            return (hd != null) ? hd : vanilla;
+            return hd;
         }
 
         /// <summary>The material behind a mod's HD one, otherwise the material itself.</summary>
         internal static Material Vanilla(Material material)
-            => material != null && VanillaByHd.TryGetValue(material, out var vanilla) ? vanilla : material;
+            => material != null && VanillaByHd.TryGetValue(material, out var source) ? source.Vanilla : material;
 
         /// <summary>Swaps a prefab's (or a placed object's) materials for their HD copies, or for their vanilla ones.</summary>
         internal static void Apply(GameObject root, bool hd, string folder)
@@ -84,8 +107,8 @@
                 var changed = false;
                 for (var m = 0; m < materials.Length; m++)
                 {
-                    // Starts from the vanilla material, so switching on twice or off once both
-                    // land on the right one.
+                    // Starts from the vanilla material, so switching on twice, off once or to
+                    // another folder all land on the right one.
                     var vanilla = Vanilla(materials[m]);
                     var replacement = hd ? Get(vanilla, folder) : vanilla;
                     if (replacement != materials[m])
